The visible Wydruk/Podgląd buttons of the repertorium A dialog start a printout with whatever range is entered. A reversed date range, a reversed or blank number range, or a fee summary without a date range reaches the printer unchecked. Cancelling the printer dialog, or a print error, closes the form anyway, and an error escapes unhandled. The dialog should check the range first, say what is wrong, and warn about the fee summary. It should stay open after a cancel, a rejected range or a failure, reporting errors the way the older print path does.

The visible buttons, wydruk2BT and podglad2BT, both go to printRepA_Click. Today that method builds a RepertoriumAPDoc at once, shows a PrintDialog, and copies the range out of period into the document. In date mode that is DayFrom/DayTo or Day twice. In number mode it is FromNumber/ToNumber or SingleNumber twice. Nothing checks the values, so a range that cannot mean anything goes straight to the document. The document probably just produces an empty or odd printout.

A second problem comes from how the buttons are wired. wydruk2BT has DialogResult = OK, and WinForms sets the owning form's DialogResult before raising the Click event. The form is probably shown modally by its caller. In that case the form closes after the handler returns, whatever the handler did. So if the user cancels the PrintDialog, the `return` right after ShowDialog still closes the dialog. The user has to open it again and re-enter the range, the first page number and the options. The same would happen after any check I add, unless the handler deliberately resets DialogResult.

Third, doc.Preview() and doc.Print() are not guarded. PrintEventButton_Click catches everything and shows "Wystąpił błąd:\n\n" plus the message under the caption "Błąd wyboru zakresu danych\twydruku". printRepA_Click lets an exception escape the click handler, which ends in the generic unhandled-exception dialog. Both paths print the same book, so they should report failures the same way.

The tooltip on podsOplatCB already tells the user that the fee summary only works correctly when a printing period is also chosen. Nothing enforces or even mentions this at print time. I read "a period" as date mode with a from–to range, because that is the only selection that gives a real period. One day or a number range does not.

My plan has four parts. A private ValidateSelection checks the range before anything is built. A ShowSelectionWarning shows the reason and puts focus back on period. A ShowPrintError holds the existing error MessageBox, so both paths use the same text and caption. printRepA_Click remembers the DialogResult its button set, clears it to None, and restores it only after a preview or printout has actually finished. A cancelled PrintDialog, a rejected range, a declined fee-summary warning or an exception all leave the dialog open with its settings in place.

Validation happens before the PrintDialog rather than after it. That way the user is not asked to pick a printer for a printout that will be refused. In date-from-to mode I compare DayFrom.Date with DayTo.Date. Comparing dates only matters because the designer gives the period control times of day, and I don't want a time component alone to reject a range within a single day. A single day is always valid.

In number mode, a blank value (null or only whitespace) in either end of the range, or in the single number, is rejected with its own message. For order, the designer defaults ("0/2005") suggest the numbers probably have a number/year form. I parse by splitting on '/' into exactly two integers, and compare year first, then number. If either end does not parse, I skip the order check and leave the value to the document as today. That way an unfamiliar format is never wrongly rejected. I considered comparing the strings directly. That would put "3/2006" after "15/2006", so plain string order is wrong here.

The fee-summary check is a Yes/No question, not a hard stop. Some users may still want the summary printed for a number range, and the tooltip only says the result may be incorrect. The question is asked only in printRepA_Click, because only that path passes PodsumowanieOplat to the document. Answering No returns with the dialog still open.

For the hidden PrintEventButton_Click path I add the same range check. On failure it sets DialogResult to None, since WydrukButton also carries OK. Its catch block now calls ShowPrintError, with the same text, caption, buttons and icon as before, so the message the user sees does not change. That path still does nothing while support is null, exactly as now. The check sits inside the support != null block so that stays true.

Preview versus print is still decided by the button text containing "Podgląd", as today. I only wrap both calls in one try/catch. After a successful preview I restore closeResult too. For podglad2BT that is None, so the form stays open as before. The page-remembering block after doc.Print() is unchanged. It runs after DialogResult has been restored, so an exception from WriteConfiguration still leaves the handler unhandled, as it does today. I deliberately keep the configuration write outside the catch. Otherwise a save failure would be reported as a print failure after the pages had already come out.

The method comment on printRepA_Click says that cancelling the PrintDialog ends the method before anything is set up. That stays true, but it needs to say that the dialog now stays open and that the range is checked first, so I rewrite it. The comment in PrintEventButton_Click's catch, that failures stop there, stays accurate.

Two examples. In date range mode with DayFrom 2006-04-20 and DayTo 2006-04-13, the current code shows the PrintDialog, sends DataOd after DataDo to the document, and wydruk2BT closes the form. With the new lines, a warning says the start date is later than the end date, focus returns to the period control, no PrintDialog appears and the form stays open. In number range mode with "15/2006" to "3/2006", both parse, the years are equal and 15 > 3, so the range is rejected. "3/2005" to "1/2006" passes, because 2005 is before 2006. "A-3" to "1/2006" does not parse, so it goes through unchecked as before.

Tests should pin down several things. A reversed date range and a reversed n/year range are rejected before any PrintDialog. Equal ends and a single day are accepted. Blank numbers are rejected in both single and range mode. A number that cannot be parsed is not rejected on order. Declining the fee-summary question leaves the form open. The form's DialogResult stays None after a rejected selection, and becomes OK again only after a completed print from wydruk2BT.

@@ -211,6 +211,12 @@
 		{
 			if (this.support != null)
 			{
+				if (!ValidateSelection())
+				{
+					// WydrukButton would otherwise close the dialog through its DialogResult.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 				try
 				{
 					InitializePrintContents();
@@ -237,10 +243,7 @@
 				{
 					// Any failure while building or printing is shown to the user here and goes no
 					// further.
-					MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message,
-						"Błąd wyboru zakresu danych\twydruku",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+					ShowPrintError(ex);
 				}
 			}
 		}
@@ -572,11 +575,33 @@
 
 
         /// <summary>
-        /// Handles both visible buttons. Cancelling the PrintDialog ends the method before anything
-        /// is set up.
+        /// Handles both visible buttons. The range is checked before the PrintDialog is shown, and
+        /// a rejected range, a declined fee summary warning or a cancelled PrintDialog ends the
+        /// method before anything is set up. The dialog closes only after a finished printout from
+        /// a button that carries a DialogResult.
         /// </summary>
         public void printRepA_Click(System.Object sender, System.EventArgs e)
         {
+            // wydruk2BT sets the form's DialogResult before this runs. It is restored only once
+            // the printout is done, so every early return below keeps the dialog open.
+            DialogResult closeResult = this.DialogResult;
+            this.DialogResult = DialogResult.None;
+
+            if (!ValidateSelection()) return;
+
+            // The fee summary is only correct for a from-to date range (see the tooltip on
+            // podsOplatCB), so the user decides whether to go on without one.
+            if (podsOplatCB.Checked && !(this.period.IsDate && this.period.IsDateFromTo))
+            {
+                if (MessageBox.Show("Podsumowanie opłat jest poprawne tylko przy wydruku za okres dat (od - do).\n\nCzy mimo to kontynuować?",
+                    "Podsumowanie opłat",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             RepertoriumAPDoc doc = new RepertoriumAPDoc();
             PrintDialog pd = new PrintDialog();
             pd.Document = doc.Document;
@@ -644,12 +669,23 @@
             // The button's text decides the mode. "&Podgląd" contains "Podgląd" because the
             // mnemonic ampersand comes before it. A preview returns early and never saves the page
             // number.
-            if (((Button)sender).Text.Contains("Podgląd"))
-            {
+            try
+            {
+                if (((Button)sender).Text.Contains("Podgląd"))
+                {
                     doc.Preview();
+                    this.DialogResult = closeResult;
                     return;
-            }
+                }
                 doc.Print();
+            }
+            catch (Exception ex)
+            {
+                // A failed preview or printout leaves the dialog open with its settings intact.
+                ShowPrintError(ex);
+                return;
+            }
+            this.DialogResult = closeResult;
                 // Saves the page number the document reached when page remembering is on and the
                 // value is positive.
                 if (RepertoriumConfiguration2.Repertorium.PamietajStrone && doc.CurrPage > 0)
@@ -675,6 +711,86 @@
                 pustaRB.Enabled = false;
                 banerRB.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the range chosen in period before a printout is started. Returns false, after
+        /// telling the user why, when the range cannot be printed.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            if (this.period.IsDate)
+            {
+                if (this.period.IsDateFromTo && this.period.DayFrom.Date > this.period.DayTo.Date)
+                {
+                    ShowSelectionWarning("Data początkowa zakresu jest późniejsza niż data końcowa.");
+                    return false;
+                }
+            }
+            else if (this.period.IsNumberFromTo)
+            {
+                if (IsEmptyNumber(this.period.FromNumber) || IsEmptyNumber(this.period.ToNumber))
+                {
+                    ShowSelectionWarning("Podaj oba numery zakresu.");
+                    return false;
+                }
+
+                // Order is checked only when both ends have the number/year form; any other form
+                // is left to the document.
+                int fromNo, fromYear, toNo, toYear;
+                if (TryParseNumber(this.period.FromNumber, out fromNo, out fromYear)
+                    && TryParseNumber(this.period.ToNumber, out toNo, out toYear)
+                    && (fromYear > toYear || (fromYear == toYear && fromNo > toNo)))
+                {
+                    ShowSelectionWarning("Numer początkowy zakresu jest większy niż numer końcowy.");
+                    return false;
+                }
+            }
+            else if (IsEmptyNumber(this.period.SingleNumber))
+            {
+                ShowSelectionWarning("Podaj numer repertorium.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsEmptyNumber(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Example: "15/2006" gives number 15 and year 2006. Anything that is not two integers
+        /// separated by '/' returns false.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number, out int year)
+        {
+            number = 0;
+            year = 0;
+            string[] parts = value.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), out number)
+                && int.TryParse(parts[1].Trim(), out year);
+        }
+
+        private void ShowSelectionWarning(string message)
+        {
+            MessageBox.Show(message,
+                "Błąd wyboru zakresu danych\twydruku",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            this.period.Focus();
+        }
+
+        /// <summary>
+        /// Shared by both print paths so a failure is reported the same way.
+        /// </summary>
+        private static void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message,
+                "Błąd wyboru zakresu danych\twydruku",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
